Scenario period rows can only be loaded from the file all together. Code that needs the periods of a single time zone has to load everything, scan the list and drop the rest itself, and the returned count then no longer matches what it keeps. Please make it possible to load just the rows with a given timeZone value, in file order, and get back how many were kept. The existing full load must behave exactly as it does today.

Today loadFromFile takes a path and a list, clears the list, and adds each row it builds with an unconditional records.Add(t). The timeZone value is read immediately before that call, so at the moment a row is stored its time zone is already known, yet nothing uses it. A caller interested in one time zone receives every row and has to filter afterwards, and the returned number describes the whole load rather than the part that caller wants.

The natural place for the choice is the point where the row is added. I want a separate public entry, loadTimeZoneFromFile, which takes the wanted value, with both entries going through one private reader that accepts a nullable Int32. Null means no restriction. I prefer that to a reserved number such as 0 or -1, because timeZone is a raw Int32 and nothing here rules those values out as real data. Loading everything and then calling RemoveAll would also work, but it stores rows only to throw them away, while the test at the add is a single condition.

I give the new entry its own name instead of overloading loadFromFile. The table is reached elsewhere through DBSingleton<ScenarioPeriodDetailData>, and the table framework probably has its own way of finding the loader. If that lookup goes by name alone, a second loadFromFile could make it ambiguous; that would have to be checked, and a distinct name avoids the question. The signature of loadFromFile stays as it is, and it simply passes null.

A row that does not match still has to be read completely. The header describes four length-prefixed strings in each record, so row sizes vary and timeZone comes last; there is no fixed distance to jump. The condition therefore belongs after the timeZone read, where the stream already stands at the end of the row. The return value needs care too: recordNum counts rows read, which is wrong for a restricted load. Returning records.Count is right for both, since the list is cleared at the start and an unrestricted load adds every row, so the full load reports the same number as before.

Take a file with three rows whose timeZone values are 1, 2 and 1. Under the present lines the list ends up with three rows and the result is 3, whatever the caller is after. With the new entry and a wanted value of 1, the list holds the first and third rows in that order and the result is 2. Asking for 5 leaves an empty list and returns 0, which I treat as an ordinary answer and not an error. loadFromFile on the same file still gives three rows and 3.

A test should write such a small file and pin those three outcomes. It should include a non-empty title in the skipped middle row, so that the third row only comes out right if the skipped one was consumed in full. It should also pass in a list that already contains something, to confirm that old content is cleared on the restricted path, and use 0 as a wanted value once, to show that it selects rows with 0 and does not mean everything. The header comment should mention the restricted load as well, since it describes what the file offers.

@@ -1,6 +1,7 @@
 /*
  * Reads ScenarioPeriodDetailData rows from a binary file into a list: after an Int32 count, each
- * record is an Int32, four length-prefixed UTF-8 strings, then two Int32 fields.
+ * record is an Int32, four length-prefixed UTF-8 strings, then two Int32 fields. The list can
+ * hold every row of the file or only the rows with one timeZone value.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
         /// + 4 + 4 + 4 = 32 bytes.
         /// </summary>
         static public Int32 loadFromFile(string filePath, List<ScenarioPeriodDetailData> records) {
+            return readFromFile(filePath, records, null);
+        }
+        /// <summary>
+        /// Loads only the rows whose timeZone equals the given value, in file order. Returns the
+        /// number of rows kept; when no row matches, that is 0 and the list is empty.
+        /// </summary>
+        static public Int32 loadTimeZoneFromFile(string filePath, Int32 timeZone, List<ScenarioPeriodDetailData> records) {
+            return readFromFile(filePath, records, timeZone);
+        }
+        /// <summary>
+        /// Shared reader. A null wantedTimeZone keeps every row; any other value, 0 and negative
+        /// numbers included, keeps only the rows that carry it.
+        /// </summary>
+        private static Int32 readFromFile(string filePath, List<ScenarioPeriodDetailData> records, Int32? wantedTimeZone) {
             records.Clear();
             UInt32 recordNum = 0;
             using (BinaryReader stream = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read))) {
@@ -43,10 +58,15 @@
                     // look them up in other tables.
                     t.background = stream.ReadInt32();
                     t.timeZone = stream.ReadInt32();
-                    records.Add(t);
+                    // Row sizes vary with the strings, so an unwanted row is still read to its end
+                    // and only then left out.
+                    if ( !wantedTimeZone.HasValue || t.timeZone == wantedTimeZone.Value ) {
+                        records.Add(t);
+                    }
                 }
             }
-            return (Int32)recordNum;
+            // Rows kept, which for an unrestricted load is every row read.
+            return records.Count;
         }
         #endregion // Load
     }
